A radio set copes badly with a faulty button list. If one entry is missing, choosing a button can throw partway through: buttons ahead of the gap are already cleared and the requested one is never selected. A button or default button outside the set is selected without comment, although later selections will not clear it, and an attempt to add a missing button is ignored silently. Choosing a button should work despite missing entries, and each of these faults should produce a warning naming the set and the problem, without flooding the log. Valid sets should behave as they do now.

The weak spot is the loop at the top of SelectButton. It walks radioButtons and evaluates other != button && other.State == ButtonState.Selected for every entry, with no check that the entry exists. When button is a real button and an entry is null, the first half is true and reading other.State throws. If button is null as well, the comparison short-circuits, so clearing the selection survives the same gap. The failure therefore appears only when somebody picks a button, and the exception says nothing about which set or which entry is at fault.

The loop also has side effects before it fails. Take a list of A, null, B, C with A selected, and a call to SelectButton(C). Today A goes back to Enabled, index 1 throws, and the method ends there. The loop only ever clears buttons, so selecting C has to come after it and is never reached: the player sees nothing selected. With the new condition, index 1 is skipped, B and C are examined normally, and the method carries on to select C. The log gets "Radio set 'X' has missing entries in its list of 4 buttons, at index 1.", where X is the name of the set's object.

A destroyed button is a slightly different case, because Unity's comparison treats it as null while the managed object still exists. Whether reading State or calling SetState on it throws depends on what those members touch, which I would have to check in the button class. Testing other != null covers both forms, so the loop no longer depends on the answer.

The second gap is membership. SelectButton does not ask whether button is in radioButtons, yet the loop can only clear what is in that list. Selecting an outside button D and then A leaves D Selected, which breaks the promise of at most one selected button. The default button goes through the same method from Reset, so a default that was wired up but never joined has the same problem. One check in SelectButton serves both, and the message says "its default button" when that is the one concerned, since that points straight at the inspector field.

I considered refusing outside buttons and decided against it. ZENVORIARadioButton calls RadioSet.SelectButton(this), and MechBayMechStorageWidget clears RadioButtons directly, so a button can probably keep its RadioSet after leaving the list. Refusing would turn a working click into a dead one. A warning keeps the result callers get today and still makes the bad wiring visible. Clearing the stray button on the next selection would be a change of behaviour that deserves its own decision.

Removing missing entries from the list is the other tempting route, and I leave that alone too. RadioButtons hands out the list itself, and SGBreakdownWidget uses its Count to index its own arrays of buttons and texts. Shrinking the list behind such a caller could pair the wrong items. Skipping entries and reporting their index changes nothing in the list, and the index matches what someone sees in the inspector.

Timing matters for the reports. Awake only gathers children when the list is empty, so a list that already has entries is the one that can carry gaps from the scene; checking it in that other branch gives an early warning before anyone clicks. Buttons can also disappear later, so SelectButton checks again. I do not check the default button in Awake, because buttons may still join through SetParent afterwards and the warning would be false. AddButtonToRadioSet keeps ignoring a missing button, but now says so; adding a button twice stays silent because that is harmless.

Reporting on every selection would repeat the same line with each click, so the set remembers the problems it has already reported and logs each distinct text once. If another entry goes missing, the index list changes and a new warning appears, which is what I want. Passing the set as the log context lets the editor highlight the object. A warning fits better than an error, since the set goes on working. In a sound list the extra cost per selection is a short scan and a Contains call, with no strings built.

Tests should pin down the A, null, B, C case: C ends up Selected, A is Enabled, one warning mentions index 1, and a second selection adds no further warning. Another should select a button outside the list and expect it to be Selected with a warning carrying its name, and the same through Reset with an outside default. Adding null should leave the list unchanged and warn once. Finally, a complete list should produce no warning at all, and SelectButton(null) on it should still clear the selected button quietly.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Keeps at most one of its radio buttons selected: selecting one (by click or SelectButton)
     /// puts the others back to Enabled. Buttons join through ZENVORIARadioButton.SetParent, or are
-    /// the set's children when it wakes with an empty list.
+    /// the set's children when it wakes with an empty list. Faults in the set-up, such as missing
+    /// entries, are logged as warnings, each one once.
     /// </summary>
     public class ZENVORIARadioSet : MonoBehaviour
     {
@@ -14,6 +15,8 @@
         private List<ZENVORIARadioButton> radioButtons = new List<ZENVORIARadioButton>();
         [SerializeField]
         private ZENVORIARadioButton defaultButton;
+
+        private readonly HashSet<string> reportedProblems = new HashSet<string>();
 
         public ZENVORIARadioButton SelectedButton { get; private set; }
 
@@ -33,24 +36,42 @@
                     button.SetParent(this);
                 }
             }
+            else
+            {
+                this.ReportMissingButtons();
+            }
         }
 
         public void AddButtonToRadioSet(ZENVORIARadioButton button)
         {
-            if (button != null && !this.radioButtons.Contains(button))
+            if (button == null)
+            {
+                this.ReportProblem("was asked to add a missing button and ignored it");
+                return;
+            }
+            if (!this.radioButtons.Contains(button))
             {
                 this.radioButtons.Add(button);
             }
         }
 
         /// <summary>
-        /// Selects button and clears the others; OnSelectionChanged hears of a change.
+        /// Selects button and clears the others; OnSelectionChanged hears of a change. Missing
+        /// entries are skipped, and a button from outside the set is selected but reported.
         /// </summary>
         public void SelectButton(ZENVORIARadioButton button)
         {
+            this.ReportMissingButtons();
+            if (button != null && !this.radioButtons.Contains(button))
+            {
+                this.ReportProblem(string.Format(
+                    "selects {0} '{1}', which is not in its button list and will not be cleared with the others",
+                    button == this.defaultButton ? "its default button" : "button",
+                    button.name));
+            }
             foreach (ZENVORIARadioButton other in this.radioButtons)
             {
-                if (other != button && other.State == ButtonState.Selected)
+                if (other != null && other != button && other.State == ButtonState.Selected)
                 {
                     other.SetState(ButtonState.Enabled, true);
                 }
@@ -85,5 +106,36 @@
                 this.SelectButton(this.defaultButton);
             }
         }
+
+        private void ReportMissingButtons()
+        {
+            List<string> missing = null;
+            for (int i = 0; i < this.radioButtons.Count; i++)
+            {
+                if (this.radioButtons[i] == null)
+                {
+                    missing = missing ?? new List<string>();
+                    missing.Add(i.ToString());
+                }
+            }
+            if (missing != null)
+            {
+                this.ReportProblem(string.Format(
+                    "has missing entries in its list of {0} buttons, at index {1}",
+                    this.radioButtons.Count,
+                    string.Join(", ", missing.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning that names this set, once for each distinct problem.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            if (this.reportedProblems.Add(problem))
+            {
+                Debug.LogWarning(string.Format("Radio set '{0}' {1}.", this.name, problem), this);
+            }
+        }
     }
 }
